When a selection covers only part of a text object, the glyphs outside it are regrouped into runs and rebuilt. For text that is not horizontal on the page this goes wrong. A word turned by 90 degrees is rebuilt as one object per letter, and slightly tilted text breaks up every few glyphs. Glyphs that share a baseline should stay together at any angle, and glyphs on different baselines should be separated. The grouping should also be settled completely before any native object is created. Horizontal text must keep its present grouping, and whitespace and selected glyphs must still separate runs.

The grouping loop in CreateTextRuns decides glyph by glyph whether the open run can go on. It closes the run at an overlapping glyph, at whitespace, at a gap in the original indexes, when the rotation differs, and when the Height of the glyph is more than .5 away from the Height of the run's first glyph. The last of these conditions is the one that fails for text that is not horizontal.

Height here is a position. CreateText fills the offsets of the new object's matrix from the first glyph's Width and Height, so the pair is where the glyph sits on the page. Comparing Height alone asks whether two glyphs lie on the same horizontal line. That is the same as asking whether they share a baseline only while the baseline itself is horizontal.

Take a word turned by 90 degrees, with M11 = 0 and M12 = 1, whose glyphs sit at Width 100 and Height 200, 206 and 212. Under the present condition the second glyph differs from the first by 6, so the run closes. The third then differs from the second by 6, and it closes again. Three letters become three native objects, and a long rotated label becomes as many objects as it has letters.

A small tilt shows the same fault less obviously. At about 3 degrees, with glyphs 6 units apart along the line, Height grows by roughly 0.31 per glyph. The second glyph is still within .5, the third is at about 0.63 and starts a new run. The word ends up cut into pairs, at places that have nothing to do with the text.

The opposite mistake is possible too. In the rotated case, a consecutive glyph at Width 112 and Height 200 belongs to a neighbouring line, yet its Height equals that of a run starting at Width 100, Height 200. The height test sees no difference, so nothing in that test keeps the two lines apart.

The right measure is the distance of a glyph from the line that passes through the run's first glyph in the direction of its text. The direction is already at hand: the linear part of the matrix maps the horizontal unit vector to (M11, M12), and CreateText gives the new object that same linear part. A rebuilt run therefore advances along exactly this line. The perpendicular distance is the absolute cross product of the offset between the two glyphs and that direction, divided by the direction's length.

With the first example the offset is (0, 6) and the direction (0, 1), so the distance is |0 * 1 - 6 * 0| = 0 and the glyph joins the run. The glyph at Width 112 gives |12 * 1 - 0 * 0| = 12, far over the limit, and starts a new one. For horizontal text M12 is 0, and the expression reduces to the difference in Height, which is today's test apart from floating-point rounding. Dividing by the length keeps the limit in page units even when the matrix carries a scale, so 0.5 can stay as it is and gets a name.

I could instead choose between comparing Width and comparing Height depending on the angle, but that only repairs right angles and leaves tilted text broken. Raising the .5 limit would merge neighbouring lines of small horizontal text. The projection covers every angle with one rule and needs no further native call.

One degenerate case needs an answer. If M11 and M12 are both zero there is no direction and the division has no meaning. There I fall back to the plain difference in Height, which is what such a glyph gets today. The rotation check goes in front of the distance check, so the direction of the first glyph is a fair stand-in for the direction of the glyph being tested.

The second part of the work is where the decision lives. Today the loop, the open run in RunState and FlushRun are tied together: deciding that a run ends and creating a native object are one step, and FlushRun then passes every style value on positionally. I would rather produce the full list of runs first, in managed code only, and then create one object per entry. The rule for continuing a run becomes a short condition that can be read on its own, and the starting index of int.MinValue is no longer needed, because the index is only compared while a run is open.

This lets RunState shrink to what all runs share: the document, the style values and the created handles. CreateText can take that state and a planned run instead of its long parameter list. The native calls it makes for an object, and the conditions on them, stay the same. A failed creation must still drop every handle made so far and report Failed, so the creation loop goes through Cleanup exactly as the flush does now.

Some results must not move. Overlapping and whitespace glyphs still only separate runs and never reach the rebuilt text. A gap in the indexes still separates, and because an overlapping or whitespace glyph always closes the run, remembering the index of the last appended glyph is enough. If only whitespace lies outside the region, the plan is empty, nothing is created and the outcome is still FullMatch. The calling code treats FullMatch and Failed in one branch, and the signature it uses does not change.

There is a visible trade-off. Once rotated letters share an object, only the first one is placed explicitly and the rest follow from the font's own advances, as already happens inside a horizontal word. Rotated text with unusual letter spacing can therefore shift slightly along its line. I accept that, since it puts all angles on the same footing. I also leave large gaps along the baseline alone, because splitting there would alter horizontal text.

A test should go through CreateTextRuns with a partly selected text object and look at the rebuilt objects. I would pin down a word at 90 degrees and one at a few degrees, each coming back as a single object with its full text, and two adjacent rotated lines staying apart. A horizontal line with a word selected in the middle should give the same objects as before. The case with only whitespace outside the region deserves a check as well, since it now passes through an empty plan.

@@ -2,11 +2,11 @@
  * Decides how the characters of one native text object relate to a selection region and, when only
  * part of it lies inside, rebuilds the outside part as new native edit-text objects.
  * CreateTextRuns reads the glyphs through EnumerateCharacters and marks each one as inside or
- * outside the region. It returns early when none or all of them overlap; otherwise it groups the
- * non-overlapping glyphs into runs. FlushRun turns each run into an object through CreateText,
- * using font, size, colour and stroke values read once from the source. RunState carries the open
- * run, those values and every created handle between the two methods. Any creation failure drops
- * all handles through Cleanup.
+ * outside the region. It returns early when none or all of them overlap; otherwise PlanRuns groups
+ * the non-overlapping glyphs into runs along their baseline, whatever its angle on the page, before
+ * any object exists. CreateText then turns each planned run into an object, using font, size,
+ * colour and stroke values read once from the source. RunState carries those values and every
+ * created handle. Any creation failure drops all handles through Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// Margin applied to each region comparison in CreateTextRuns.
     /// </summary>
     private const float OverlapTolerance = 0.1f;
+
+    /// <summary>
+    /// Largest distance from the baseline of a run's first glyph at which a glyph still joins it.
+    /// </summary>
+    private const double BaselineTolerance = 0.5;
 
     private const int DefaultRenderMode = 0;
     private const int StrokeRenderMode = 1;
@@ -71,74 +76,73 @@
             out context.StrokeR, out context.StrokeG, out context.StrokeB, out context.StrokeA);
         context.hasStrokeWidth = NativeApi.TryGetActualStrokeWidth(pdfPage, out context.strokeWidth);
         context.created = [];
-        context.run = new StringBuilder();
-        context.runStart = null;
-        // int.MinValue makes the first glyph fail the consecutiveness check, which only flushes
-        // the still-empty run.
-        var previousOriginalIndex = int.MinValue;
+
+        // The grouping is settled for every glyph before the first object is created. Without any
+        // run, i.e. when only whitespace lies outside the region, nothing is created and the
+        // result is still FullMatch.
+        foreach (var run in PlanRuns(spans, overlaps))
+        {
+            IntPtr text = CreateText(in context, run);
+            // A failed creation drops every text created so far.
+            if (text == IntPtr.Zero) return Cleanup(context.created);
+            context.created.Add(text);
+        }
+        foreach (var text in context.created)
+            NativeApi.DeleteEditText(page, text);
+        return RunOutcome.FullMatch;
+    }
+
+    /// <summary>
+    /// Groups the glyphs outside the region into runs, in their original order and without
+    /// touching any native object.
+    /// </summary>
+    private static List<TextRun> PlanRuns(List<GlyphInfo> spans, bool[] overlaps)
+    {
+        List<TextRun> runs = [];
+        var text = new StringBuilder();
+        // Both describe the open run and are only read while text is not empty.
+        GlyphInfo first = default;
+        int previousIndex = 0;
 
         for (int i = 0; i < spans.Count; ++i)
         {
             var span = spans[i];
             // A glyph with empty text, i.e. char code 0, counts as whitespace.
             bool whitespace = span.Text.Length == 0 || char.IsWhiteSpace(span.Text[0]);
-            // The open run closes at an overlapping glyph, at whitespace, at a gap in original
-            // indexes (3, 4 then 6), when the height differs from the run's first glyph by more
-            // than 0.5, or when the rotation differs.
-            bool flush = overlaps[i] || whitespace ||
-                span.Index != previousOriginalIndex + 1 ||
-                (context.runStart is { } runFirst &&
-                    (Math.Abs(runFirst.Height - span.Height) > .5 || !HasSameRotation(runFirst.Bounds, span.Bounds)));
-            previousOriginalIndex = span.Index;
-            // Flushing before appending means the glyph that triggered the flush starts the next
-            // run; a failed flush drops every text created so far.
-            if (flush && !FlushRun(ref context)) return Cleanup(context.created);
-
             // Overlapping and whitespace glyphs are never appended, so they only separate runs and
             // are absent from the rebuilt text.
-            if (!overlaps[i] && !whitespace)
-            context.runStart ??= span;
-            if (!overlaps[i] && !whitespace)
-                context.run.Append(span.Text);
-        }
-
-        // Emits the final open run.
-        if (!FlushRun(ref context)) return Cleanup(context.created);
-        foreach (var text in context.created)
-            NativeApi.DeleteEditText(page, text);
-        return RunOutcome.FullMatch;
-    }
-
-    private static bool FlushRun(ref RunState context)
-    {
-        // An empty run is not an error: state is reset and true returned, so repeated flushes are
-        // harmless.
-        if (context.runStart is not { } first || context.run.Length == 0)
-        {
-            context.run.Clear();
-            context.runStart = null;
-            return true;
-        }
-
-        IntPtr text = CreateText(
-            context.document,
-            context.font,
-            context.fontSize,
-            first,
-            context.run.ToString(),
-            context.renderMode,
-            context.hasFill,
-            context.FillR, context.FillG, context.FillB, context.FillA,
-            context.hasStroke,
-            context.StrokeR, context.StrokeG, context.StrokeB, context.StrokeA,
-            context.hasStrokeWidth,
-            context.strokeWidth);
-        // The run is reset before the result is checked, so the state is clean even on failure.
-        context.run.Clear();
-        context.runStart = null;
-        if (text == IntPtr.Zero) return false;
-        context.created.Add(text);
-        return true;
+            if (overlaps[i] || whitespace)
+            {
+                CloseRun();
+                continue;
+            }
+
+            // Closing before appending means the glyph that doesn't fit starts the next run.
+            if (text.Length > 0 && !ContinuesRun(first, previousIndex, span)) CloseRun();
+            if (text.Length == 0) first = span;
+            text.Append(span.Text);
+            previousIndex = span.Index;
+        }
+
+        CloseRun();
+        return runs;
+
+        // Closing without an open run does nothing, so repeated calls are harmless.
+        void CloseRun()
+        {
+            if (text.Length == 0) return;
+            runs.Add(new TextRun(first, text.ToString()));
+            text.Clear();
+        }
+    }
+
+    private static bool ContinuesRun(GlyphInfo first, int previousIndex, GlyphInfo next)
+    {
+        // A gap in original indexes (3, 4 then 6), another rotation or another baseline ends the
+        // run.
+        return next.Index == previousIndex + 1 &&
+               HasSameRotation(first.Bounds, next.Bounds) &&
+               BaselineDistance(first, next) <= BaselineTolerance;
     }
 
     /// <summary>
@@ -149,6 +153,24 @@
         foreach (var text in created)
             NativeApi.FZDropEditText(text);
         return RunOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Distance of a glyph from the line through the run's first glyph along its text direction.
+    /// </summary>
+    private static double BaselineDistance(GlyphInfo first, GlyphInfo next)
+    {
+        // Width and Height hold the glyph's position, the same values CreateText uses as offsets.
+        double dx = next.Width - first.Width;
+        double dy = next.Height - first.Height;
+        // (M11, M12) is the direction in which the rebuilt text advances.
+        double directionX = first.Bounds.M11;
+        double directionY = first.Bounds.M12;
+        double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+        // Without a direction the baseline is taken as horizontal.
+        if (length == 0) return Math.Abs(dy);
+        // For horizontal text directionY is 0 and this is the plain difference in height.
+        return Math.Abs(dx * directionY - dy * directionX) / length;
     }
 
     private static bool HasSameRotation(AffineMatrix a, AffineMatrix b)
@@ -194,6 +216,21 @@
         public double Width { get; }
         public double Height { get; }
         public AffineMatrix Bounds { get; }
+    }
+
+    /// <summary>
+    /// A planned run: its first glyph, which gives position and rotation, and its whole text.
+    /// </summary>
+    private readonly struct TextRun
+    {
+        public TextRun(GlyphInfo first, string text)
+        {
+            First = first;
+            Text = text;
+        }
+
+        public GlyphInfo First { get; }
+        public string Text { get; }
     }
 
     private static List<GlyphInfo> EnumerateCharacters(IntPtr page, IntPtr target)
@@ -220,7 +257,7 @@
             {
                 return new List<GlyphInfo>();
             }
-            // Index keeps the character's position in the full native list, which CreateTextRuns
+            // Index keeps the character's position in the full native list, which ContinuesRun
             // uses to detect gaps.
             result.Add(new GlyphInfo(i, text, x0, y0, x1, y1, width, height, direction));
         }
@@ -228,14 +265,12 @@
     }
 
     /// <summary>
-    /// Mutable state passed by ref between CreateTextRuns and FlushRun: the open run's first glyph
-    /// and text, the style values read once, and every handle created so far, kept for cleanup.
+    /// What all runs of one source object share: the document, the style values read once, and
+    /// every handle created so far, kept for cleanup.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct RunState
     {
-        public GlyphInfo? runStart;
-        public StringBuilder run;
         public IntPtr document;
         public IntPtr font;
         public float fontSize;
@@ -260,26 +295,14 @@
         Failed = 2
     }
 
-    private static IntPtr CreateText(
-        IntPtr document,
-        IntPtr font,
-        float size,
-        GlyphInfo first,
-        string character,
-        int renderMode,
-        bool hasFill,
-        uint fr, uint fg, uint fb, uint fa,
-        bool hasStroke,
-        uint sr, uint sg, uint sb, uint sa,
-        bool hasStrokeWidth,
-        float strokeWidth)
+    private static IntPtr CreateText(in RunState context, TextRun run)
     {
         // Every failure after creation drops the new handle, so the caller gets either a fully
         // configured object or zero.
-        IntPtr created = NativeApi.FZCreateEditText(document, font, size);
+        IntPtr created = NativeApi.FZCreateEditText(context.document, context.font, context.fontSize);
         if (created == IntPtr.Zero) return IntPtr.Zero;
 
-        if (!SetEditUTF16(created, character))
+        if (!SetEditUTF16(created, run.Text))
         {
             NativeApi.FZDropEditText(created);
             return IntPtr.Zero;
@@ -287,6 +310,7 @@
 
         // The linear part comes from the run's first glyph, and the offsets are filled from that
         // glyph's Width and Height.
+        GlyphInfo first = run.First;
         var matrix = new AffineMatrix
         {
             M11 = first.Bounds.M11,
@@ -302,15 +326,20 @@
             return IntPtr.Zero;
         }
 
-        if (hasFill) NativeApi.FZSetEditTextFill(created, fr, fg, fb, fa);
-        if (hasStroke) NativeApi.FZSetEditTextStroke(created, sr, sg, sb, sa);
+        if (context.hasFill)
+            NativeApi.FZSetEditTextFill(created,
+                context.FillR, context.FillG, context.FillB, context.FillA);
+        if (context.hasStroke)
+            NativeApi.FZSetEditTextStroke(created,
+                context.StrokeR, context.StrokeG, context.StrokeB, context.StrokeA);
+        int renderMode = context.renderMode;
         // Fill and stroke colours are applied whenever they were read; stroke thickness only for
         // modes 1, 2, 5 and 6, and only when a width was read.
         if ((renderMode == StrokeRenderMode ||
              renderMode == FillThenStrokeRenderMode ||
              renderMode == StrokeClipRenderMode ||
-             renderMode == FillThenStrokeClipRenderMode) && hasStrokeWidth)
-            NativeApi.FZSetEditTextStrokeThickness(created, strokeWidth);
+             renderMode == FillThenStrokeClipRenderMode) && context.hasStrokeWidth)
+            NativeApi.FZSetEditTextStrokeThickness(created, context.strokeWidth);
         // Any non-negative mode is passed on, 0 included.
         if (renderMode >= 0)
             NativeApi.FZSetEditTextRenderMode(created, renderMode);
